The appearance rate of a lottery entry is only available as the text the server sent, so any screen that wants to compare rates or show a combined rate for one rarity has to parse that text itself. Each caller can then differ on percent signs, device culture and bad values.

Let callers read an entry's rate as an exact number, on the same scale as the text, and get the combined rate of one rarity from a list. Text that is not a plain number must come back as "no value", never as zero or an understated total. Existing text and JSON output stay unchanged.

LotteryInfo carries two things, a rarity and a probability. The rarity is an int, but mProbability is a string, and the Probability property hands that string straight back. ToString writes it into the JSON through JsonData, again as text. Nothing in these lines turns the rate into a number, so a caller who wants arithmetic starts from raw text.

That is awkward because arithmetic is a natural thing to want from rates. GachaRateInfo takes a whole List<LotteryInfo> for a lottery code, and a rate display probably wants a figure such as the total for the top rarity. Today that means parsing at the point of use, where it is easy to call a parse method with the device culture, or to forget that the text may end in a percent sign.

Changing the type of Probability would be the direct answer, but it is the wrong one. Callers compile against a string, and a number would lose details of the text such as a percent sign, which a rate display may well want to show as received. So the string stays the source of truth, and the number is worked out from it on request by GetProbabilityValue.

I make that a method and not a read-only property on purpose. LitJson's object mapper writes public properties, so a new property could slip into JSON wherever an instance is serialised by reflection. A method cannot. For the same reason I keep no parsed copy in a field: the class is marked Serializable, Probability has a setter, and a second field would have to be kept in step with it.

The number is a decimal. Rates are short decimal fractions that get added and compared, and binary floating point drifts there: 0.1 plus 0.2 as doubles is not exactly 0.3, while as decimals it is. The result is nullable, because zero is a legitimate rate and must not double as the sign of unreadable text.

Parsing uses the invariant culture, since the text comes from the server and not from the player. I also restrict the number style to surrounding white space and a decimal point. The general Number style accepts group separators, so it reads "3,5" as 35, which is a dangerous answer for a rate. With the narrow style that text yields null. A sign is refused as well, as a negative chance means nothing, and so is an exponent.

The percent sign needs a clear rule. I remove one trailing sign and do not divide by a hundred, so "3.5%" gives 3.5 and "3.5" also gives 3.5. The exact format is the server's choice and I cannot confirm it from this class, so the number keeps the scale of the text and the comment says so. A list that mixed percentages with fractions would add up to nonsense, but guessing a scale per entry would only hide that. A lone "%" leaves empty text, which does not parse and gives null.

For the combined rate I add a static GetTotalProbability beside CreateList, because that is where this class already deals in lists of itself. It takes the list and a rarity and adds the matching entries. CreateList can put null entries in its result when the array holds null elements, so the total has to pass over them instead of failing on the first one. A null list gives null, and a list with no entry of that rarity gives 0, which is the true sum.

The case that deserves most thought is a matching entry whose text cannot be read. Skipping it would give a plausible but too small total, and a player would be shown a wrong rate. I return null for the whole total instead, so the caller can fall back to showing the individual texts. An unreadable entry of another rarity has no bearing on the question and does not spoil the answer.

Take a list with rarity 5 at "0.7%", rarity 5 at "0.8%" and rarity 4 at "98.5%". Under the present lines a caller gets the three strings and nothing more. Under the new ones the first entry reads as 0.7, the total for rarity 5 is 1.5, for rarity 4 it is 98.5, and for rarity 3 it is 0. If the second text were "-", its own number would be null and so would the total for rarity 5, while rarity 4 would still give 98.5.

Around this only a using for System.Globalization and some comments have to move. The notes in Create and CreateList describe a missing probability and a null entry, and both now have a consequence for the numeric side, so I state it there. The Probability summary gains a pointer to the number. The JSON that ToString builds keeps using this.Probability, so its output is the same as before.

A test should pin the texts "3.5", "3.5%", " 3.5 % ", "3,5", "-1", "%", the empty string and null, expecting 3.5 for the first three and null for the rest, and should run them under a culture whose decimal mark is a comma. For totals it should cover the example above, a null entry in the list, an empty list, a null list, and an unreadable entry both inside and outside the requested rarity. One more check that Probability still returns "3.5%" after the number has been read guards the existing contract.

@@ -3,6 +3,7 @@
 	using LitJson;
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	
 		/// <summary>
 		/// くじ中身詳細(レアリティ、出現確率)
@@ -18,6 +19,16 @@
 			/// 出現確率
 			/// </summary>
 			private string mProbability;
+
+			/// <summary>
+			/// 出現確率の末尾に付くことがあるパーセント記号
+			/// </summary>
+			private const string PERCENT_SIGN = "%";
+			/// <summary>
+			/// 出現確率として受け付ける数値の書式(符号、桁区切り、指数は不可)
+			/// </summary>
+			private const NumberStyles PROBABILITY_STYLE =
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
 
 		/// <summary>
 		/// このオブジェクトのコンストラクタ
@@ -38,7 +49,7 @@
 		}
 
 		/// <summary>
-		/// 出現確率
+		/// 出現確率(受け取った文字列のまま。数値は<see cref="GetProbabilityValue"/>で取得する)
 		/// </summary>
 		public string Probability 
 		{
@@ -67,13 +78,33 @@
 		}
 
 		/// <summary>
+		/// 出現確率を数値で取得する
+		/// </summary>
+		/// <returns>出現確率の数値。数値として読めない場合はnull</returns>
+		public decimal? GetProbabilityValue()
+		{
+			// The number keeps the scale of the text: a trailing percent sign is dropped, not
+			// divided out, so "3.5%" and "3.5" both give 3.5.
+			if (mProbability == null)
+				return null;
+			string text = mProbability.Trim();
+			if (text.EndsWith(PERCENT_SIGN, StringComparison.Ordinal))
+				text = text.Substring(0, text.Length - PERCENT_SIGN.Length);
+			decimal value;
+			if (!decimal.TryParse(text, PROBABILITY_STYLE, CultureInfo.InvariantCulture, out value))
+				return null;
+			return value;
+		}
+
+		/// <summary>
 		/// インスタンスを生成する
 		/// </summary>
 		/// <param name='jsonData'>JsonData</param>
 		public static LotteryInfo Create(JsonData jsonData)
 		{
 			// A null input returns null. A missing rarity stays 0 and a missing probability stays
-			// null.
+			// null, so GetProbabilityValue gives null for it too. Probability text that is not a
+			// number is kept as it came.
 			if (jsonData == null)
                 return null;
             LotteryInfo lotteryInfo = new LotteryInfo();
@@ -93,7 +124,7 @@
 		public static List<LotteryInfo> CreateList(JsonData jsonData)
 		{
 			// Elements are read by index in server order. An empty array gives an empty list, and
-			// a null element gives a null entry.
+			// a null element gives a null entry, which GetTotalProbability passes over.
 			if (jsonData == null)
                 return null;
             List<LotteryInfo> lotteryInfo = new List<LotteryInfo>();
@@ -103,6 +134,31 @@
 			return lotteryInfo;
 		}
 
+		/// <summary>
+		/// 指定したレアリティの出現確率の合計を取得する
+		/// </summary>
+		/// <param name='infoList'>くじ中身詳細のリスト</param>
+		/// <param name='rarity'>レアリティ</param>
+		/// <returns>出現確率の合計。該当するレアリティがない場合は0、数値として読めない出現確率が含まれる場合はnull</returns>
+		public static decimal? GetTotalProbability(List<LotteryInfo> infoList, int rarity)
+		{
+			// One unreadable probability of this rarity makes the whole total null, because
+			// leaving it out would give a total that is too small.
+			if (infoList == null)
+				return null;
+			decimal total = 0;
+			foreach (LotteryInfo info in infoList)
+			{
+				if (info == null || info.Rarity != rarity)
+					continue;
+				decimal? value = info.GetProbabilityValue();
+				if (!value.HasValue)
+					return null;
+				total += value.Value;
+			}
+			return total;
+		}
+
 		#endregion
 	}
 }
